Scanning for rip codec servers only works properly once. When BroadCast runs a second time, servers found by the earlier scan can be queried and listed again in Serveurs, and a codec since switched off on the server stays on in our flags. If the second run starts while the first is still going, the two disturb each other's results, and a scan without any reply never closes its device. A repeated scan should give only its own results, with MP3, ALAC and FLAC matching the first successful answer. The newest call should win; a scan it overtakes should end quietly.

BroadCast is written as though it runs once per object, yet it is public and nothing in it prevents a second run. Each call appends a NetworkAnalyse to _networkDevices, then starts every device in that list, waits three seconds, and walks the whole list again to query servers. Nothing takes a device back out within the coroutine, so the second call carries the first call's device along with its own. RootController creates one helper and holds it in a property, so a second scan probably lands on the same object, and whatever the first one left behind matters.

The first consequence is duplication. Suppose scan one finds a single server A and scan two finds A again. In the second run the present loop visits two devices, and if the older one still holds its reply, or gathers it again after being restarted, A is queried twice and Serveurs becomes A, A. With only the current scan's device being read, A is queried once and Serveurs holds A. A server that has left the network could likewise linger through the older device, and that goes away for the same reason.

The second consequence concerns the flags. The switch over CodecsEnabled only ever assigns true, and a codec missing from the reply keeps whatever value it had. Say A first answers with MP3 and FLAC, then somebody turns FLAC off and the next scan gets only MP3. Under the present lines MP3 is true and FLAC stays true, although the server has just said otherwise. Assigning each flag from whether its name is in CodecsEnabled gives MP3 true, FLAC false and ALAC false. The query already asks about all three names, so I read an absent one as disabled.

The third consequence is overlap. Take one call at second 0 and another at second 1. The first resumes at second 3 and sees both devices, including the one that the second call is still listening on, and may close it early. At second 4 the second call replaces Serveurs with a new list, and if the first is still querying, its next Add goes into that new list. If the second call arrives while the first is already inside its query loop, appending to _networkDevices invalidates the foreach enumerator, and the first coroutine fails with an InvalidOperationException when it moves on.

There is a quieter fault in the same loop. When ServersIP is null, the continue skips network.Close() as well, so a scan that heard nothing leaves its device open. That is precisely the case where somebody is likely to scan again, and the next device is created with the same 8777. Whether two open devices conflict there depends on NetworkAnalyse, which I still have to check, but closing the device whatever the scan heard is right either way.

For overlap I consider two policies. The second call could wait for the running scan and share its outcome, using a busy flag. The weakness is that a nested query coroutine that throws never resumes its parent, so the flag would stay set and every later scan would wait forever. Letting the newest call win has no such trap: each scan takes a number from _scanNumber, and a scan whose number is no longer the latest stops. A scan that died halfway is simply overtaken by the next call, which also closes the device it left open.

The number has to be checked after every yield that can hand control to another caller: once after the three-second wait and once after each codec query. Between those points the coroutine runs without interruption on Unity's main thread, so no further checks are needed. An overtaken scan ends with yield break before it touches Serveurs, the flags or Initialized again. Anyone yielding on that older coroutine sees it finish early, without results of its own, which is the price of this policy and an acceptable one.

Closing needs an owner, since either the scan itself or the call that overtakes it may have to do it. I keep the open device in _activeDevice and clear that field on closing, so each device is closed once. At the end of a scan the field must still refer to that scan's own device, because any newer call would have changed the number and the preceding check would have stopped the older coroutine.

The NAS checks read _networkDevices, so I don't want to empty it at the start of a scan. That would make a known NAS server look unknown for three seconds. Instead the new device joins the list immediately, next to the previous one, and the others are dropped only once the wait is over and the scan is still the latest. During the wait the older lists remain available; afterwards only the new replies count. RemoveAll runs outside any enumeration of the list, so it cannot cause the failure described above.

Some behaviour I leave alone deliberately. Initialized is still assigned only at the end, so it keeps its former value during a repeat scan and becomes false if no server answers with Success. The flags are not cleared in that case either, since there is no reply to take them from. Serveurs is still replaced right after the wait and filled as answers come in. A first, undisturbed scan starting from false flags gives the same servers and flags as today.

One difference deserves notice. A flag set to true locally through SetCodec before or during a scan survives today when the server leaves that codec out of its reply; from now on the server's answer overrides it. That follows from wanting the flags to match the server. The comment on the flags says that BroadCast only turns them on, so it has to be corrected too.

Tests should pin down four cases: two scans in succession with the same server, expecting one entry; a second reply without FLAC, expecting false; a second call during the wait and another during a query, expecting only the newest scan's results and no exception; and a scan without replies, expecting its device to be closed. NetworkAnalyse is constructed directly in the coroutine, so these probably need a local test server or a manual run in the editor.

@@ -3,8 +3,9 @@
  * FLAC) are enabled on them. Init starts the BroadCast coroutine on RootController. BroadCast
  * starts a NetworkAnalyse created with 8777, waits three seconds for replies, then queries each V4
  * or NAS server in turn. Servers that answer with Success are kept in Serveurs, and the codec
- * flags come from the first such server only. The NAS checks read the discovered server lists held
- * in the same device list.
+ * flags come from the first such server only. A new BroadCast supersedes one still running, and
+ * its results replace the earlier ones. The NAS checks read the discovered server lists held in
+ * the device list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
 
         private List<NetworkAnalyse> _networkDevices;
         /// <summary>
-        /// The codec flags start false; BroadCast only turns flags on, and SetCodec changes them
-        /// locally.
+        /// Number of the latest scan; a BroadCast holding an older number has been superseded.
+        /// </summary>
+        private int _scanNumber;
+        /// <summary>
+        /// Device opened by the latest scan; null once it has been closed.
+        /// </summary>
+        private NetworkAnalyse _activeDevice;
+        /// <summary>
+        /// The codec flags start false; BroadCast sets all three from the first successful reply,
+        /// and SetCodec changes them locally.
         /// </summary>
         public bool MP3 { get; set; }
         public bool FLAC { get; set; }
@@ -77,20 +86,30 @@
 
         public IEnumerator BroadCast()
         {
-            // Each call appends a new device and then starts every device in the list.
-            _networkDevices.Add(new NetworkAnalyse(8777));
-            foreach (NetworkAnalyse networkAnalyse in _networkDevices)
-                networkAnalyse.StartBroadcast();
+            // The newest call wins: a scan still in progress loses its device here and stops at
+            // its next check of the scan number.
+            int scan = ++_scanNumber;
+            CloseActiveDevice();
+
+            // Earlier devices stay in the list during the wait, so that the NAS checks can still
+            // read their servers.
+            NetworkAnalyse network = new NetworkAnalyse(8777);
+            _activeDevice = network;
+            _networkDevices.Add(network);
+            network.StartBroadcast();
             // Only replies gathered within this fixed three-second wait are seen; later answers
             // are missed.
             yield return new WaitForSeconds(3);
+            if (scan != _scanNumber)
+                yield break;
+
+            // From here on only the replies to this scan count.
+            _networkDevices.RemoveAll(k => k != network);
             Serveurs = new List<IpInfoResult>();
             bool first = true;
 
-            foreach (var network in _networkDevices)
+            if (network.ServersIP != null)
             {
-                if (network.ServersIP == null)
-                    continue;
                 var list = network.ServersIP;
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -102,6 +121,9 @@
                         // Yielding on the nested coroutine runs the queries one at a time; the
                         // callback fills result, and a null result skips the server.
                         yield return RootController.Instance.StartCoroutine(ZappitiClient.GetCodecRipAudio(res => result = res, new List<string> {"MP3", "ALAC", "FLAC"}, serveur.Ip, serveur.Port));
+                        // A newer call took over during the query; the results are its to fill.
+                        if (scan != _scanNumber)
+                            yield break;
                         if (result != null)
                         {
                             if (result.ErrorCode == ErrorCode.Success)
@@ -111,20 +133,10 @@
                                 // the earliest successful server in list order.
                                 if (first)
                                 {
-                                    // Codecs missing from the reply keep their current flag value.
-                                    foreach (string codecsEnabled in result.CodecsEnabled)
-                                        switch (codecsEnabled)
-                                        {
-                                            case "MP3":
-                                                this.MP3 = true;
-                                                break;
-                                            case "ALAC":
-                                                this.ALAC = true;
-                                                break;
-                                            case "FLAC":
-                                                this.FLAC = true;
-                                                break;
-                                        }
+                                    // Codecs missing from the reply are disabled on the server.
+                                    this.MP3 = result.CodecsEnabled.Contains("MP3");
+                                    this.ALAC = result.CodecsEnabled.Contains("ALAC");
+                                    this.FLAC = result.CodecsEnabled.Contains("FLAC");
 
                                     first = false;
                                 }
@@ -132,14 +144,25 @@
                         }
                     }
                 }
-
-                // Closed after all of its servers have been queried.
-                network.Close();
             }
 
-            // Becomes true only if at least one server answered with Success; otherwise it stays
-            // false after the coroutine ends.
+            // Closed after all of its servers have been queried, or at once if none replied.
+            CloseActiveDevice();
+
+            // True only if at least one server answered this scan with Success; otherwise it is
+            // false after the coroutine ends, even if an earlier scan had succeeded.
             Initialized = !first;
+        }
+
+        /// <summary>
+        /// Closes the device of the latest scan if it is still open.
+        /// </summary>
+        private void CloseActiveDevice()
+        {
+            if (_activeDevice == null)
+                return;
+            _activeDevice.Close();
+            _activeDevice = null;
         }
 
         /// <summary>
